Forms built on the description base form always carry the band at the top, and there is no supported setting to leave it out. A form with nothing to describe has to reach into the label itself, and code that only holds the form cannot do even that. Let a form, or whoever opens it, choose whether the band appears, including from the designer. Existing forms must look as they do now.

The band at the top of the form is the `mFormattedLinkLabel` control, a protected field that is sized automatically so the band grows with its text. That field is the only handle on the band here. A derived form can write `mFormattedLinkLabel.Visible = false`, but that ties it to the particular label control, and code that merely creates the form has no access to it. Nothing on the form itself says that the band is optional, so the choice never appears as a form setting in the designer either.

I want one public boolean property on the form, `ShowDescriptionBand`, which passes its value to the label's `Visible`. Hiding the control is better than blanking its text: an empty label would probably still leave a thin strip, and the description would be lost if the band were wanted again later. With `Visible`, the text stays on the label and returns with it. The label field keeps its name, type and protected access, so derived forms that use it directly still compile.

The getter needs care. The obvious version returns `mFormattedLinkLabel.Visible`, but Windows Forms reports a control as not visible while its parent is not shown. On a form that is constructed but not yet shown, that would give false although the band is meant to appear. I therefore keep the requested state in `mShowDescriptionBand`, which starts as true. The setter always assigns the label as well, without first comparing old and new values: a derived form may already have hidden the label directly, and setting the property to true should then bring the band back rather than do nothing.

Take a caller that creates a form and wants no band. At present it has no member to set, and the band appears. With the property it sets `ShowDescriptionBand = false` before showing the form; the property reads false and the label is hidden. If it then sets true, still before showing the form, the property reads true at once, while the label's own `Visible` goes on reading false until the form is up. A form that never touches the property keeps true, and its label is left alone. `DefaultValue(true)` matches that starting value, so the designer only needs to write the setting for forms that turn the band off.

Hiding the band does not resize the form. Docked controls take up the freed space through normal layout, but controls at fixed positions stay where they are and may leave a gap, so the property's comment says so. Shrinking the form automatically would be a guess about each derived layout. A test should pin down that the property is true on a new, unshown form, that false hides the band once the form is shown, that true restores it with its text intact, and that true also restores a band hidden directly through the label.

@@ -13,8 +13,15 @@
 	{
 		/// <summary>
 		/// Sized automatically, so the band at the top of the form grows with its text.
+		/// Use <see cref="ShowDescriptionBand"/> to show or hide it.
 		/// </summary>
 		protected Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel mFormattedLinkLabel;
+
+		/// <summary>
+		/// The requested state of the band. The label's own Visible property reads false
+		/// until the form is shown, so it cannot be used for this.
+		/// </summary>
+		private bool mShowDescriptionBand = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +49,33 @@
 		#endregion
 
 
+
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the description band is shown at the top of the form.
+		/// The description itself is kept while the band is hidden. Docked controls take up
+		/// the freed space; controls at fixed positions stay where they are.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the description band is shown at the top of the form.")]
+		public bool ShowDescriptionBand
+		{
+			get
+			{
+				return mShowDescriptionBand;
+			}
+			set
+			{
+				mShowDescriptionBand = value;
+				mFormattedLinkLabel.Visible = value;
+			}
+		}
+
+		#endregion
 
 
 		#region Required Designer Code
